The jagged top edge is drawn at random on every triangulation, and callers have no say in it. The same edge changes shape each time it is rebuilt, inner points can rise almost half a box height above the box, and both ends always drop to the bottom corners. Callers should be able to make the shape repeatable, limit how high the random peaks reach, or supply the heights themselves, ends included. Unusable heights should be rejected when they are set, and stretches lying on the base should not leave empty front or rear faces. Edges that ask for none of this must keep today's behaviour.

The shape of this solid is decided entirely inside getTopVectors. It creates a fresh Random, walks along X in steps of Size.X / Slices and gives each inner point a height of Size.Y times a draw between 0 and 0.99. Nothing outside can influence that: the generator is local, the bounds are the literals 0 and 100, and the two end points are fixed at minus half of Size.Y. The comment on Triangulate says as much, since a new profile is drawn on every call.

That is fine for a one-off decoration but awkward for anything rebuilt. If an edge is triangulated again because its size or material changes, its silhouette jumps as well. It also makes the class hard to test, because no two meshes from the same settings can be expected to agree.

The second problem is the range. Heights are measured from Center, while the box itself ends at half of Size.Y above Center. With Size.Y = 2 centred on zero, a draw of 99 puts a point at 1.98, though the top of the box is at 1. The band code in triangulateBase already copes by adding one extra quad above its last band, so the mesh is closed, but a caller who wants the ridge to stay inside the box cannot say so.

I see three separate wishes here: the same random shape again, a random shape within limits, and a shape the caller already knows. I give each its own control. ProfileSeed is a nullable int, SetPeakRange sets the limits for drawn peaks, and ProfileHeights takes an explicit list. A seed alone would not let anyone describe a particular edge, and a list alone would force every caller who only wants stability to write their own generator.

Caching the first drawn profile inside the object is the obvious cheaper route. I reject it because it silently changes what a second Triangulate call returns today, and because it helps nobody who builds a new triangulator for each rebuild. Callers do construct one with a centre, a size and three counts and then triangulate it, so a seed they can hand to a new instance fits better than state that dies with the old one.

All heights use one unit, a fraction of Size.Y measured from Center, because that is what the existing draw already produces. The bottom of the box is therefore -0.5 and its top is 0.5, and a profile survives a change of size without being recalculated. Absolute heights would be easier to read for a single edge but would have to be rescaled whenever Size changes.

I split the work in two. getTopVectors turns an array of heights into vectors, and drawHeights fills such an array at random when none is supplied. The supplied list includes both ends, so its first and last values may sit above the base. The left and right methods already build a quad from the bottom corners up to the first or last profile point, and those faces now get real height when a caller asks for it.

The defaults have to reproduce the present numbers. The peak range starts as 0 to 1, so a draw of 40 gives 0 + (1 - 0) * 0.4, which is 0.4, and with Size.Y = 2 the point stays at 0.8 as it is now. The ends become Size.Y * -0.5, the same value as -Size.Y / 2. The X positions are still accumulated step by step and the last one is still set directly to Size.X / 2, so no rounding shifts there either. Without a seed the generator is still new Random() on each call.

With a range of 0 to 0.5 the same draw of 99 gives 0.495, and with Size.Y = 2 the point lies at 0.99 instead of 1.98, just inside the box. The upper limit is approached rather than reached, because the largest draw is 99 out of 100. I keep that granularity instead of switching to NextDouble, as the latter would change every default profile's set of possible heights for no benefit. I set both limits through one method so that moving the range upwards never passes through a moment where the lower limit exceeds the upper one.

For a supplied profile, take the heights 0.5, 0, -0.5, -0.5, 0.25 with Size.X = 2 and Size.Y = 2. The new lines give points at X = -1, -0.5, 0, 0.5, 1 and Y = 1, 0, -1, -1, 0.5. The number of strips follows the list, so Slices has no influence in that case. I do not resample to Slices, since that would round off exactly the peaks the caller has specified, and I do not truncate long lists to the cap of 50 for the same reason.

That example brings in a case the default random profile cannot produce with two or more slices. Between the third and fourth points the edge lies on the base, so a front or rear quad there has both its sides shrunk to nothing. createRectangle is written for a quad that has collapsed on one side and leaves three distinct corners; here only two are left, and the triangle would have no area and probably no usable normal. I make it return early when both pairs coincide. The top strip and the bottom face still meet there as a sheet without thickness, which is the honest result of such a notch.

Heights below -0.5 would put the profile under the bottom face, and the clipping in triangulateBase would pull the lower corners down with it. I reject them, together with NaN and infinities, when the value is set, using ArgumentException as the slice check does. A list needs at least two values, one for each end. There is no upper bound, because the extra quad joins the last band to any profile point above it. The setter copies the list and the getter returns a copy, so a caller's later changes to its own array cannot slip past the check.

Slices can be assigned freely after construction, so drawHeights must not trust it. With Slices at 0 or 1 the present method still returns just the two end points, and sizing the array from Math.Max(this.Slices, 1) keeps that instead of producing a one-element array. A seed repeats a shape only as long as Slices and the peak range stay the same, and Random does not promise the same sequence across framework versions. For a shape that has to be stored, the explicit list is the right tool, and I say so in the comment on the seed.

Tests should pin down that two instances with equal settings and the same seed give identical positions, that a range of 0 to 0.5 keeps every point at or below the box top, and that supplied heights land at the expected X and Y values. The flat stretch deserves its own case, checking that it adds no triangles at the front or rear. Further cases should cover a list of one value, a NaN, a height of -0.6 and a reversed range, each of which throws and leaves the previous setting in place, and setting the list back to null, which returns to random drawing.

@@ -1,13 +1,16 @@
 /*
- * Builds a box-like solid whose top surface is a random jagged profile along X, extruded through
- * the depth Z, and appends its faces to WPF mesh collections. Triangulate draws one profile with
+ * Builds a box-like solid whose top surface is a jagged profile along X, extruded through the
+ * depth Z, and appends its faces to WPF mesh collections. The profile is random by default; it can
+ * be made repeatable with ProfileSeed, limited with SetPeakRange or given outright with
+ * ProfileHeights. Triangulate takes one profile from
  * getTopVectors and passes that same list to every side method, so the top, front, rear, left and
  * right faces meet along identical edges. A face is emitted only if its flag is set in
  * ClosedSides. Front and rear are filled by triangulateBase in horizontal bands clipped under the
  * profile, and the local createRectangle turns quads that have collapsed on one side into
- * triangles.
+ * triangles and drops quads that have collapsed on both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -17,6 +20,15 @@
     /// стороны изображения выпуклы в направлении X;
     class EdgeTriangulator : BoxTriangulator
     {
+        // Profile heights are fractions of Size.Y measured from Center, so the bottom of the box
+        // is at -0.5 and its top at 0.5.
+        private const double BottomHeight = -0.5;
+
+        private double lowestPeak = 0.0;
+        private double highestPeak = 1.0;
+        // null means that the profile is drawn at random.
+        private double[] profileHeights;
+
         /// <param name="slices">число сторон, слои</param>
         /// <param name="stacks">число сторон, толщина</param>
         /// <param name="layers">число сторон, высота</param>
@@ -43,10 +55,81 @@
         public int Slices { get; set; }
         public int Stacks { get; set; }
         public int Layers { get; set; }
-        /// <summary>
-        /// A new random profile is drawn on every call, so repeated triangulation gives different
-        /// shapes; the bottom face uses the corner points G, F, E, H directly rather than the
-        /// profile.
+
+        /// <summary>
+        /// Seed for the random profile. With a seed, equal Slices and peak range give the same
+        /// shape on every call; null draws a new shape each time. To store a shape for good, use
+        /// ProfileHeights, since Random may differ between framework versions.
+        /// </summary>
+        public int? ProfileSeed { get; set; }
+
+        /// <summary>
+        /// Limits of the randomly drawn inner heights, as fractions of Size.Y above Center.
+        /// </summary>
+        public double LowestPeak { get { return this.lowestPeak; } }
+        public double HighestPeak { get { return this.highestPeak; } }
+
+        /// <summary>
+        /// Heights of all profile points from left to right, both ends included, as fractions of
+        /// Size.Y above Center. The points are spread evenly along X and their number replaces
+        /// Slices. null returns to the random profile.
+        /// </summary>
+        public IList<double> ProfileHeights
+        {
+            get
+            {
+                return this.profileHeights == null ? null : (double[])this.profileHeights.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.profileHeights = null;
+                    return;
+                }
+                if (value.Count < 2)
+                {
+                    throw new ArgumentException("ProfileHeights < 2");
+                }
+                // A copy, so that later changes to the caller's list cannot bypass the check.
+                var heights = new double[value.Count];
+                value.CopyTo(heights, 0);
+                foreach (double height in heights)
+                {
+                    checkHeight(height);
+                }
+                this.profileHeights = heights;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits of the random inner heights; the highest one is approached but not
+        /// reached. Example: 0 and 0.5 keep all peaks inside the box.
+        /// </summary>
+        public void SetPeakRange(double lowest, double highest)
+        {
+            checkHeight(lowest);
+            checkHeight(highest);
+            if (highest < lowest)
+            {
+                throw new ArgumentException("HighestPeak < LowestPeak");
+            }
+            this.lowestPeak = lowest;
+            this.highestPeak = highest;
+        }
+
+        private static void checkHeight(double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < BottomHeight)
+            {
+                throw new ArgumentException("Height must be finite and not below -0.5");
+            }
+        }
+
+        /// <summary>
+        /// Unless ProfileSeed or ProfileHeights is set, a new random profile is drawn on every
+        /// call, so repeated triangulation gives different shapes; the bottom face uses the corner
+        /// points G, F, E, H directly rather than the profile.
         /// </summary>
         public override void Triangulate(Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures)
         {
@@ -84,39 +167,47 @@
         /// </summary>
         protected Vector3DCollection getTopVectors()
         {
-            // Returns Slices + 1 vectors relative to Center. The first and last sit at the bottom
-            // corners (±Size.X/2, -Size.Y/2), and the ones between step by Size.X / Slices in X
-            // with a random height. Example: Slices = 4 and Size.X = 2 give X = -1, -0.5, 0, 0.5,
-            // 1.
+            // Returns one vector relative to Center for each height, evenly spaced in X from
+            // -Size.X/2 to +Size.X/2. Example: five heights and Size.X = 2 give X = -1, -0.5, 0,
+            // 0.5, 1.
+            double[] heights = this.profileHeights ?? this.drawHeights();
             var topVectors = new Vector3DCollection();
 
-            int zahl1 = 0;
-            int zahl2 = 100;
-
-            Random random = new Random();
-
-            double xvalue = this.Size.X / this.Slices;
-
+            int last = heights.Length - 1;
+            double xvalue = this.Size.X / last;
 
             // Die äußere Schicht der länglichen Platte erstellen
-            topVectors.Add(new Vector3D(-this.Size.X / 2, -this.Size.Y / 2, 0));
-            for (int i = 1; i <= this.Slices - 1; i++)
+            topVectors.Add(new Vector3D(-this.Size.X / 2, this.Size.Y * heights[0], 0));
+            for (int i = 1; i < last; i++)
             {
                 var prev = topVectors[i - 1];
-                var v = default(Vector3D);
-                v.X = (prev.X + xvalue);
-                // Next(0, 100) returns 0 to 99, so each inner height is 0 to 0.99 times Size.Y
-                // above Center, not offset by -Size.Y/2 like the end points; with Size.Y = 2 a
-                // draw of 40 gives Y = 0.8.
-                int zahl3 = random.Next(zahl1, zahl2);
-                double zahl = zahl3 / 100.0;
-                v.Y = this.Size.Y * zahl;
-
-                topVectors.Add(v);
-            }
-            topVectors.Add(new Vector3D(this.Size.X / 2, -this.Size.Y / 2, 0));
+                topVectors.Add(new Vector3D(prev.X + xvalue, this.Size.Y * heights[i], 0));
+            }
+            topVectors.Add(new Vector3D(this.Size.X / 2, this.Size.Y * heights[last], 0));
 
             return topVectors;
+        }
+
+        /// <summary>
+        /// Draws Slices + 1 heights: both ends at the bottom, the inner ones within the peak range.
+        /// </summary>
+        private double[] drawHeights()
+        {
+            // Slices can be set freely after construction; the two ends are always needed.
+            var heights = new double[Math.Max(this.Slices, 1) + 1];
+            Random random = this.ProfileSeed.HasValue ? new Random(this.ProfileSeed.Value) : new Random();
+
+            heights[0] = BottomHeight;
+            for (int i = 1; i < heights.Length - 1; i++)
+            {
+                // Next(0, 100) returns 0 to 99, so the default range gives 0 to 0.99; with
+                // Size.Y = 2 a draw of 40 then lies 0.8 above Center.
+                double zahl = random.Next(0, 100) / 100.0;
+                heights[i] = this.lowestPeak + (this.highestPeak - this.lowestPeak) * zahl;
+            }
+            heights[heights.Length - 1] = BottomHeight;
+
+            return heights;
         }
 
         protected void triangulateTop(Vector3DCollection topVectors,
@@ -158,6 +249,8 @@
         {
             // Joins the corners H and E to the first profile point at both Z ends; the face is
             // skipped only when both pairs coincide, since the quad would then have zero area.
+            // A drawn profile starts at the bottom corner; one from ProfileHeights may start
+            // higher, which gives this face its height.
             Point3D p1 = this.H;
             Point3D p2 = this.E;
             // These points start from Center.
@@ -232,9 +325,10 @@
                         break;
                     }
                 }
-                // Inner profile points can reach 0.99·Size.Y, which is above the top band at
-                // +Size.Y/2, so the bands can all end below the profile; one extra quad then joins
-                // the last band's top edge to the two profile points.
+                // Profile points can lie above the top band at +Size.Y/2 (drawn ones reach
+                // 0.99·Size.Y by default, supplied ones have no upper limit), so the bands can all
+                // end below the profile; one extra quad then joins the last band's top edge to the
+                // two profile points.
                 if (!(p3.Y == center.Y + current.Y && p4.Y == center.Y + prev.Y))
                 {
                     p1 = p4;
@@ -249,6 +343,12 @@
         protected void createRectangle(Point3D a, Point3D b, Point3D c, Point3D d,
             bool showsFront, Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures)
         {
+            // Where the profile runs along the bottom of the box both sides have no height, and
+            // there is nothing to draw.
+            if (Point3D.Equals(a, d) && Point3D.Equals(b, c))
+            {
+                return;
+            }
             // If a and d coincide, or b and c, the quad has collapsed and only the three distinct
             // corners are passed on as a triangle; otherwise the full quad goes to
             // MeshGeneratorBase.createRectangle.
